On the carpool page where you choose whose request is being made, the selection starts as yourself, but once someone else has been picked there is no direct way back. You have to reopen the subscriber picker and hope to find yourself there, or start the page again. The page needs to be able to offer a one-step return to the current person, available only when it would change something. It matters because a wrong pick would otherwise carry the request forward for someone else. What is handed over when moving on must stay as it is.

The selection on this page begins as the current person, taken in the constructor from `personManager.State?.Value`. After that, the only command that touches it is `SelectAssistedPersonCommand`, which opens the `SubscriberPicker` popup. A null result from the popup leaves the previous selection alone, so cancelling the picker does not undo an earlier choice either. Once somebody else is selected, the view model has no operation that means "make this for me again".

Whether the picker even includes the current person depends on the popup, which I would have to check. It probably lists subscribers, and the current person may or may not be among them. Either way, relying on it is awkward: the user has to search for themselves to undo a mistaken tap. The view model already has access to the person it started with, so it can restore that selection without a dialog.

I want two things for the page to bind to: a command, `ReturnToCurrentPersonCommand`, and a flag, `CanReturnToCurrentPerson`, saying whether it is worth offering. The existing `IsNextButtonEnabled` sets the pattern of a property derived from the selection and raised from the setter, so I follow it. The page itself still needs a control bound to these two members; until it has one, nothing on screen differs. The constructor keeps its parameters, so the transient registration and the page's `BindViewModel` call go on working untouched.

One alternative is to treat a null picker result as "go back to me". That would make cancelling destructive: someone who picked a colleague, reopened the picker out of curiosity and closed it would silently lose their choice. The comment beside the popup call says that a null result keeps the previous selection, and that is the right behaviour. A separate command keeps cancelling and returning distinct.

Another alternative is to remember the initial person in a field and restore that object. I prefer to ask the person manager again through a small `GetCurrentPerson` helper. `NextAsync` already consults `_personManager.State?.Value?.Id` when it runs, not a copy taken at construction. If the restored person came from an old copy and the manager's value had moved on, the comparison at Next could treat the user as somebody else. Reading the same source in both places avoids that mismatch.

The question "is the selection the current person?" is now needed twice: for the flag and for the argument to `SetAssistedPerson`. I put it into one `IsCurrentPersonSelected` helper that compares ids, as Next does today, so a different instance of the same person still counts as the current one. The conditional in Next is turned round, with null in the first branch, but it yields the same argument. The helper also checks the selection for null first; without that check, no selection and no current person could look like a match.

Take a current person with id 7 and a picked subscriber with id 12. Today, after the pick, Next compares 12 with 7 and passes the subscriber, and no command here brings 7 back directly. With the change, `CanReturnToCurrentPerson` is false at the start, because 7 equals 7, and true after the pick. Running the new command selects person 7 again, the flag drops to false, and Next passes null, just as if the picker had never been opened. If the user does not go back, Next still passes subscriber 12. If the picker returns another object whose id is 7, the flag is false and Next passes null, as it does now.

The case with no current person needs care. When the manager has no state, the initial selection is null, Next stays disabled, and the flag is false because there is nobody to return to. If a subscriber with id 12 is then picked, the flag remains false, and running the command anyway must not clear that choice, so the method assigns only when it has a person. A command can run regardless of how a button is displayed, so the check belongs in the method as well as in the flag.

The flag is recalculated on every read, but it is announced only when the selection is assigned. If the manager gained or changed its person while the page is open, a bound control would not hear of it until the next assignment. `IsNextButtonEnabled` likewise depends on the selection alone, and the starting selection is read once, so I accept that limit instead of subscribing to the manager's state here. The command method has nothing to await, so it returns `Task.CompletedTask`; that gives it the same shape as the methods already passed to `CommandFactory.CreateCommand`.

Tests should pin the flag at the start, after picking someone else and after returning, along with a change notification for it on each assignment. They should check that returning opens no popup, and that Next afterwards hands null to the booking manager while an unreverted pick is still handed over as selected. One more should run the command with no current person and a picked subscriber, and assert that the subscriber stays selected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose whose carpool request is being made before searching. The selection starts
- * as the current person from the person manager. The subscriber picker popup can replace it. Next
- * stores the choice in the carpool booking manager and pushes the search page modally. The Next
- * button is enabled only while a person is selected.
+ * as the current person from the person manager. The subscriber picker popup can replace it, and a
+ * separate command puts the current person back without opening the picker. Next stores the choice
+ * in the carpool booking manager and pushes the search page modally. The Next button is enabled
+ * only while a person is selected. Going back to the current person is offered only while there is
+ * one and the selection is not already that person.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Mobile.i18n;
@@ -33,11 +35,11 @@
             _personManager = personManager;
 
             SelectAssistedPersonCommand = CommandFactory.CreateCommand(SelectAssistedPerson);
+            ReturnToCurrentPersonCommand = CommandFactory.CreateCommand(ReturnToCurrentPerson);
             NextCommand = CommandFactory.CreateCommand(NextAsync);
 
-            // Null-conditional access leaves the selection null when the person manager has no
-            // state, which keeps Next disabled.
-            SelectedAssistedPerson = personManager.State?.Value;
+            // The selection stays null when there is no current person, which keeps Next disabled.
+            SelectedAssistedPerson = GetCurrentPerson();
 
         }
         #endregion
@@ -45,7 +47,12 @@
         #region Properties
 
         public bool IsNextButtonEnabled => SelectedAssistedPerson is not null;
+
+        // False when there is nobody to return to, or when returning would change nothing.
+        public bool CanReturnToCurrentPerson => GetCurrentPerson() is not null && !IsCurrentPersonSelected();
+
         public ICommand NextCommand { get; }
+        public ICommand ReturnToCurrentPersonCommand { get; }
         public ICommand SelectAssistedPersonCommand { get; }
 
         public PersonBase SelectedAssistedPerson
@@ -54,9 +61,10 @@
             set
             {
                 Set(ref _selectedAssistedPerson, value);
-                // IsNextButtonEnabled is derived from the selection, so it is raised on every
+                // These properties are derived from the selection, so they are raised on every
                 // assignment.
                 RaisePropertyChanged(nameof(IsNextButtonEnabled));
+                RaisePropertyChanged(nameof(CanReturnToCurrentPerson));
             }
         }
 
@@ -72,9 +80,33 @@
                 // compared, so a different instance of the current person also gives null; anyone
                 // else is passed as selected.
                 await NewCarpoolBookingManager.SetAssistedPerson(
-                    SelectedAssistedPerson.Id != _personManager.State?.Value?.Id ? SelectedAssistedPerson : null);
+                    IsCurrentPersonSelected() ? null : SelectedAssistedPerson);
                 await NavigationViewService.PushInModalAsync("CarpoolSearch");
             }
+        }
+
+        // Read from the person manager each time, so the selection is always compared with, and
+        // restored to, the same person. Null when the person manager has no state.
+        private PersonBase GetCurrentPerson() => _personManager.State?.Value;
+
+        // Compares ids, so a different instance of the current person also counts. No selection is
+        // never the current person, even when there is no current person.
+        private bool IsCurrentPersonSelected()
+        {
+            return SelectedAssistedPerson is not null
+                && SelectedAssistedPerson.Id == GetCurrentPerson()?.Id;
+        }
+
+        private Task ReturnToCurrentPerson()
+        {
+            PersonBase currentPerson = GetCurrentPerson();
+            // Without a current person the previous selection is left in place.
+            if (currentPerson is not null)
+            {
+                SelectedAssistedPerson = currentPerson;
+            }
+
+            return Task.CompletedTask;
         }
 
         private async Task SelectAssistedPerson()
